Printing the same ticket more than once currently means calling SendToPrinter again for every copy. Each call is a separate spool job, so another station's ticket can land between the copies, and the caller has to combine several results itself.

Callers should be able to ask for a number of copies and get them as one job, kept together in the queue, with a single result that is true only if every copy was accepted. Asking for fewer than one copy should print nothing and return false. Existing calls must keep printing exactly one copy, as they do now.

SendToPrinter takes a job name, a command string and a printer name, and it sends that string exactly once. It opens the printer, starts a RAW document, starts one page, writes the bytes, ends the page, ends the document and closes the printer. Nothing in that sequence lets a caller say how many times the bytes should go out, so a second copy of a ticket costs a second full call.

That is workable but poor. Two calls make two documents, and between the first EndDocPrinter and the second StartDocPrinter the queue is open to anyone else who prints to the same device. On a shared ticket printer the customer's copy and the shop's copy can end up with a stranger's ticket between them. The caller also receives one bool per call and has to decide what a true followed by a false means.

The cheapest answer would be to repeat the command string before encoding it and keep a single write. I decide against it because it makes one ever larger buffer and hides where one copy stops and the next begins. The document and page calls already offer the right structure: one document for the job and one page for each copy. The bytes are encoded once and the same array is written for every page. Since the data type is RAW, the page calls should add nothing to the stream, so paper cutting or feeding still has to be part of the command string, as it is for a single ticket.

For the signature I keep the three-argument method and let it forward to a new four-argument one with a count of 1. An optional parameter would read more briefly, but it would change the signature of a public method, and any assembly built against the old one would fail until it is rebuilt. The existing callers, which send cash drawer pulses, code page selections and ticket text with three arguments, compile as before and still get one document with one page.

The steps for one copy, from StartPagePrinter to EndPagePrinter, move into a small private method, WriteCopy. dwWritten goes along with them, since only the write uses it. It is not read today and I leave it that way: treating a short count as a failure would change what a single send returns, which is a different question from the number of copies. The results of StartPagePrinter and EndPagePrinter also stay ignored, for the same reason.

A count below one needs an explicit answer. Without a check the loop would not run, impresso would keep its starting value of true, and an empty document would be reported as a success. I return false before the printer is opened, which fits the meaning that false already has in the early exits, namely that nothing was printed. An exception would be a new kind of failure for a method that otherwise signals trouble through its bool.

A refusal in the middle also has to be settled. The loop stops at the first copy whose write returns 0, because going on would probably just repeat the failure. EndDocPrinter and ClosePrinter still run, so the handle is released, and the final result is false. Copies accepted earlier remain in the document and will probably come out, so false from a request for several copies means that not all were accepted, not that none was. The summary on the new method has to say this, because a caller that blindly retries could print duplicates.

Take the string "\x1bt\x10", which encodes to three bytes. Two copies today need two calls, giving two documents with one page of three bytes each. With a count of 2 there is one document with two pages of three bytes, six bytes in all, and one result. With a count of 3 where the second write returns 0, the first page stays in the document, the third is never started, and the method returns false.

The check for a count of 0 or -1 can be tested without a printer, since it returns before OpenPrinter. The rest talks to the spooler through static imports, so it needs a real queue, ideally a paused one: a count of 2 should leave one job there, and the three-argument call should leave one job with a single copy of the bytes. One thing still to check on paper is printer state. A mode that the commands switch on and never reset carries over into the next copy, so ticket text should begin by setting what it relies on.

@@ -41,19 +41,33 @@
 
         public static bool SendToPrinter(string jobName,string PCL5Commands, string printerName)
         {
+            return SendToPrinter(jobName, PCL5Commands, printerName, 1);
+        }
+
+        /// <summary>
+        /// Sends the commands the given number of times as a single job, so that no other job can
+        /// come between the copies. Returns true only if every copy was accepted; after a false,
+        /// copies accepted before the failure may still be printed.
+        /// </summary>
+        public static bool SendToPrinter(string jobName, string PCL5Commands, string printerName, int copies)
+        {
             IntPtr ptrPrinter;
             ptrPrinter = new IntPtr();
             DOCINFO DI;
             DI = new DOCINFO();
-            Int32 dwWritten = 0;
+
+            // Without a copy to print there is no job: an empty document must not count as printed.
+            if (copies < 1)
+                return false;
 
             DI.pDocName = jobName;
             // RAW data type makes the spooler send the bytes to the printer unchanged, so the
             // string must already be in the printer's command language.
             DI.pDataType = "RAW";
-            // The calls must follow this order: open, start document, start page, write, end page,
-            // end document, close. A printer that does not open or a document the spooler refuses
-            // ends here, and false tells the caller that nothing was printed.
+            // The calls must follow this order: open, start document, then start page, write and
+            // end page for each copy, and at last end document, close. A printer that does not open
+            // or a document the spooler refuses ends here, and false tells the caller that nothing
+            // was printed.
             if (OpenPrinter(printerName, ref ptrPrinter, 0) == 0)
                 return false;
             if (StartDocPrinter(ptrPrinter, 1, ref DI) == 0)
@@ -61,14 +75,28 @@
                 ClosePrinter(ptrPrinter);
                 return false;
             }
-            StartPagePrinter(ptrPrinter);
-            // dwWritten receives the number of bytes actually written but is not read afterwards.
             byte[] bytes = Encoding.GetEncoding(1252).GetBytes(PCL5Commands);
-            bool impresso = WritePrinter(ptrPrinter, bytes, bytes.Length, ref dwWritten) != 0;
-            EndPagePrinter(ptrPrinter);
+            // The first copy that is refused ends the loop; the document is still ended and the
+            // printer closed below.
+            bool impresso = true;
+            for (int copy = 0; copy < copies && impresso; copy++)
+                impresso = WriteCopy(ptrPrinter, bytes);
             impresso = EndDocPrinter(ptrPrinter) != 0 && impresso;
             ClosePrinter(ptrPrinter);
             return impresso;
+        }
+
+        /// <summary>
+        /// Writes one copy as a page of its own in the document already started on the printer.
+        /// </summary>
+        private static bool WriteCopy(IntPtr ptrPrinter, byte[] bytes)
+        {
+            // dwWritten receives the number of bytes actually written but is not read afterwards.
+            Int32 dwWritten = 0;
+            StartPagePrinter(ptrPrinter);
+            bool aceito = WritePrinter(ptrPrinter, bytes, bytes.Length, ref dwWritten) != 0;
+            EndPagePrinter(ptrPrinter);
+            return aceito;
         }              
         
     }
